On the analysis page, the lap list always shows every lap of a session in recorded order with its full time. In a long session, finding the fast laps means reading every row, past the out and in laps, and subtracting times by hand. Let the user list the fastest laps first, leave out the out and in laps, and see each lap's gap to the session's best. The choices should survive a restart, and all start off. Laps in analysis and the reference must never disappear, hidden laps should be counted, and a lap's full time must stay reachable.

The lap list is built by Laps, which walks M.Sessions and adds one LapRow for each entry of data.Laps. Nothing between the data and the panel chooses or orders anything, so the user gets whatever order the data holds. The only help in finding a quick lap is that the best one is drawn in green and semibold. The second and third quickest have to be found by reading.

The time cell has the same limitation. It always prints Fmt.Lap(lap.Duration), so comparing a lap with the best one means remembering one number while scrolling to another. The best lap's number is already computed per session in the local best, but it only serves as a flag for styling. The information needed for a gap is therefore at hand where the rows are made.

I want three independent switches rather than one mode selector, because the needs combine: fastest first with gaps is useful, and so is recorded order without the out and in laps. They belong at the top of the lap list itself. Section does accept a trailing element, but the sidebar calls it for the laps with only a key, a title and Laps(), so using the header would mean changing that caller. Putting the row inside Laps keeps the whole feature in one place and leaves the caller as it is.

The switches need to be remembered, and the page already has a pattern for that. Section keeps its collapsed keys in one comma-separated setting, flips a key on click, saves the set sorted and redraws. I reuse that shape through two small helpers, HasSettingKey and FlipSettingKey, and let Section go through them as well, so the join and the redraw exist once. The collapsed sections keep their setting name, their separator and their sorted order, so saved values remain readable.

There is one subtle difference in Section. Today the click handler alters the set that was read when the header was built; with the helper it reads the setting again at the moment of the click. As each click ends in a redraw, both give the same result in ordinary use, and the fresh read is the safer one if the setting has changed in between.

The lap switches get a setting of their own, analiseVoltas, instead of sharing analiseRecolhidas. Mixing them would make a lap choice look like a collapsed section, and a future section key could collide with it. With the new setting absent, Ajustes.Text returns the empty default, no key is found, and all three switches are off. The list then has the same rows, order and times as now, with the row of switches above.

Ordering needs care with out and in laps. An in lap that ends in the pits may well be shorter than any full lap, and a plain sort by duration would put it on top, which is exactly the wrong answer. So I sort first on whether the lap is a full one and only then on Duration. OrderBy and ThenBy are stable, so equal times stay in the order of the data. Sorting happens inside each session, since the list is grouped by session and mixing the groups would detach rows from their titles.

Hiding has a trap of its own. If an out lap is already in analysis and its row vanishes, the user can no longer untick it in this list while it still counts as selected. The same goes for the reference. I therefore keep any lap that M.Selected contains or that equals M.Reference, whatever its kind. Once such a lap is unticked and is not the reference, it drops out the next time the list is built with the filter on, which is what the switch promises.

A filter that silently removes rows makes people wonder whether the data was read properly. After each session's rows I add a small line with the number of hidden laps, in the singular or the plural. It also covers the session in which nothing but out and in laps exists: instead of an empty space under the title there is an explanation.

For the gap I compare with the best lap of the same session, not with the reference. The reference may belong to another session, and the green lap is the one the eye already looks for in the group. GapToBest returns null when there is no best lap, when the best lap cannot be looked up, when the lap is an out or in lap, and when the lap is not slower than the best. In all of those the cell falls back to the full time, so a negative or meaningless difference never appears, and the green row goes on showing the time that the others are measured against.

When a gap is shown, the full time moves to the tooltip of the same cell, which still toggles the lap on click. With no gap the tooltip is null. The subtraction stays in whatever type Duration has, and the result goes through Fmt.Lap like every other time, with a plus sign in front. How that formatter prints a value well under a minute still has to be checked; it is probably a zero minute followed by the seconds, which reads fine with the sign.

Take a session with lap 1 as an out lap of 160 seconds, lap 2 at 94.2, lap 3 at 92.8 and lap 4 as an in lap of 48, where lap 3 is the best and nothing is selected or set as reference. Under the present lines the rows are 1, 2, 3, 4, each with its own time. With fastest first they become 3, 2, 4, 1: the full laps lead, and the 48-second in lap follows them instead of heading the list. With the full-lap filter as well, only 3 and 2 remain, followed by the line saying that 2 laps are hidden.

With gaps switched on in the same session, lap 2 shows a plus sign and the formatted 1.4 seconds, lap 3 keeps its 92.8, and laps 1 and 4, if listed, keep their own times. If lap 1 is ticked for analysis while the filter is on, it stays in the list and the hidden count falls to 1.

A test should pin down those orders, especially the short in lap landing behind the full laps, and the survival of a ticked out lap and of an unticked reference under the filter. It should also check that a session without a best lap shows full times with gaps on, and that flipping a key twice returns the setting to its earlier value. The layout deserves a look by eye: the three labels are kept short because the column is probably narrow, and each has a tooltip with the full meaning and a spoken name that includes its state.

@@ -2,9 +2,10 @@
  * Builds the session and lap panels of the analysis page from the state in M and S. Section wraps
  * any panel in a header that collapses it, keeping the collapsed keys in a shared comma-separated
  * setting and redrawing the page on each click. Sessions lists one card per open session plus a
- * picker to add a session, and Laps lists every lap of every session through LapRow. Clicks go
- * straight to M (toggle, reference, colour, remove) or to S.OpenAnalysis; nothing here stores
- * state of its own.
+ * picker to add a session, and Laps lists the laps of every session through LapRow, under a row of
+ * switches that put the fastest laps first, hide out and in laps, and show gaps to the best lap.
+ * The switches are kept in a comma-separated setting of their own. Other clicks go straight to M
+ * (toggle, reference, colour, remove) or to S.OpenAnalysis; nothing here keeps state in fields.
  */
 using System; using System.Linq; using VelroTec.App.Infra; using VelroTec.App.Mapa; using VelroTec.Core.Analise; using VelroTec.Core.Database; using VelroTec.Core.Telemetria; using Microsoft.UI; using Microsoft.UI.Text; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Automation; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Controls.Primitives; using Microsoft.UI.Xaml.Media; using VelroTec.App.Dialogos;
 
@@ -14,15 +15,11 @@
 {
     private FrameworkElement Section(string key, string title, FrameworkElement content, FrameworkElement? trailing = null)
     {
-        // The setting holds the keys of every collapsed section, shared by all sections, so one
-        // section's click rewrites the whole list.
-        var closed = Ajustes.Text("analiseRecolhidas", "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-        var off = closed.Contains(key);
+        // The setting holds the keys of every collapsed section, shared by all sections.
+        var off = HasSettingKey("analiseRecolhidas", key);
         var head = Ui.H(6, Ui.I(off ? "\uE70D" : "\uE70D", 9, _p.Secondary), Ui.T(title, 11, FontWeights.SemiBold, _p.Secondary));
         head.Children.OfType<TextBlock>().First().CharacterSpacing = 60;
-        // Remove returning false means the key was not collapsed, so the click adds it instead.
-        // The set is saved sorted, then Redraw rebuilds the page so the new state takes effect.
-        var b = Ui.Plain(head, () => { if (!closed.Remove(key)) closed.Add(key); Ajustes.Set("analiseRecolhidas", string.Join(",", closed.OrderBy(x => x))); Redraw(); }, off ? "Mostrar" : "Esconder");
+        var b = Ui.Plain(head, () => FlipSettingKey("analiseRecolhidas", key), off ? "Mostrar" : "Esconder");
         b.HorizontalContentAlignment = HorizontalAlignment.Left;
         var row = new Grid(); Ui.Col(row, Ui.Star(), Ui.Auto);
         Ui.Add(row, Ui.At(b, 0, 0));
@@ -32,6 +29,20 @@
         // is never attached.
         if (!off) panel.Children.Add(content);
         return panel;
+    }
+
+    // Related on/off choices share one setting, a comma-separated list of the keys that are on.
+    private static bool HasSettingKey(string setting, string key) =>
+        Ajustes.Text(setting, "").Split(',', StringSplitOptions.RemoveEmptyEntries).Contains(key);
+
+    private void FlipSettingKey(string setting, string key)
+    {
+        var keys = Ajustes.Text(setting, "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        // Remove returning false means the key was not in the list, so the click adds it instead.
+        if (!keys.Remove(key)) keys.Add(key);
+        // The set is saved sorted, then Redraw rebuilds the page so the new state takes effect.
+        Ajustes.Set(setting, string.Join(",", keys.OrderBy(x => x)));
+        Redraw();
     }
 
     private FrameworkElement Sessions()
@@ -90,7 +101,11 @@
 
     private FrameworkElement Laps()
     {
-        var list = Ui.V(2);
+        var list = Ui.V(2, LapOptions());
+        // The switches apply to every session, but each session is filtered and ordered by itself.
+        var fastestFirst = HasSettingKey(LapView, "rapidas");
+        var fullOnly = HasSettingKey(LapView, "completas");
+        var gaps = HasSettingKey(LapView, "diferenca");
         for (var i = 0; i < M.Sessions.Count; i++)
         {
             var data = M.Sessions[i].Data;
@@ -99,12 +114,24 @@
             if (M.Sessions.Count > 1) list.Children.Add(Ui.Pad(Ui.T(M.Title(i), 11, FontWeights.SemiBold, _p.Secondary), 0, i > 0 ? 8 : 0, 0, 0));
             // When a session has no best lap, best is null and no row is marked best.
             int? best = data.BestLap?.Number;
-            foreach (var lap in data.Laps) list.Children.Add(LapRow(new LapKey(i, lap.Number), lap, lap.Number == best));
+            var shown = data.Laps.Where(l => !fullOnly || IsFullLap(l) || IsInUse(new LapKey(i, l.Number))).ToList();
+            var hidden = data.Laps.Count() - shown.Count;
+            // Out and in laps go after the full laps whatever their time, because a short in lap
+            // would otherwise head the list. Equal times keep the order of the data.
+            if (fastestFirst) shown = shown.OrderBy(l => !IsFullLap(l)).ThenBy(l => l.Duration).ToList();
+            foreach (var lap in shown)
+            {
+                var gap = gaps ? GapToBest(i, lap, best) : null;
+                list.Children.Add(LapRow(new LapKey(i, lap.Number), lap, lap.Number == best, gap));
+            }
+            // The count tells the user that laps are missing by choice, also when none is left.
+            if (hidden > 0) list.Children.Add(Ui.T(hidden == 1 ? "1 volta oculta" : $"{hidden} voltas ocultas", 11, null, _p.Secondary));
         }
         return list;
     }
 
-    private FrameworkElement LapRow(LapKey k, XrkLap lap, bool best)
+    // When gap is given, it takes the place of the lap time in the row.
+    private FrameworkElement LapRow(LapKey k, XrkLap lap, bool best, string? gap)
     {
         bool on = M.Selected.Contains(k);
         var color = Brush(M.ColorHex(k));
@@ -141,12 +168,59 @@
         }
         // The best lap is always green and semibold. Other times use the normal text colour when
         // selected and the secondary colour otherwise.
-        var t = Ui.Num(Ui.T(Fmt.Lap(lap.Duration), 13, best ? FontWeights.SemiBold : FontWeights.Normal, best ? _p.Green : (on ? _p.Text : _p.Secondary)));
+        var t = Ui.Num(Ui.T(gap ?? Fmt.Lap(lap.Duration), 13, best ? FontWeights.SemiBold : FontWeights.Normal, best ? _p.Green : (on ? _p.Text : _p.Secondary)));
         t.VerticalAlignment = VerticalAlignment.Center;
-        Ui.Add(row, Ui.At(Ui.Plain(Ui.Pad(t, 8, 0, 6, 0), () => M.Toggle(k)), 0, 4));
+        // While the gap is shown, the full time moves to the tooltip.
+        var full = gap != null ? $"Tempo da volta: {Fmt.Lap(lap.Duration)}" : null;
+        Ui.Add(row, Ui.At(Ui.Plain(Ui.Pad(t, 8, 0, 6, 0), () => M.Toggle(k), full), 0, 4));
         // The third argument is true only when the lap is not already the reference.
         row.ContextFlyout = Ui.Menu(Ui.Item("Usar como referência", () => M.SetReference(k), k != M.Reference));
         return row;
+    }
+
+    // Setting that holds the keys of the lap list switches that are on.
+    private const string LapView = "analiseVoltas";
+
+    private FrameworkElement LapOptions()
+    {
+        var row = Ui.H(6,
+            LapOption("rapidas", "Mais rápidas", "Mostrar as voltas mais rápidas primeiro"),
+            LapOption("completas", "Completas", "Esconder as voltas de saída e de entrada"),
+            LapOption("diferenca", "Diferença", "Mostrar a diferença para a melhor volta da sessão"));
+        row.Margin = new(0, 0, 0, 6);
+        return row;
+    }
+
+    private FrameworkElement LapOption(string key, string label, string tip)
+    {
+        var on = HasSettingKey(LapView, key);
+        var text = Ui.T(label, 11, on ? FontWeights.SemiBold : FontWeights.Normal, on ? Palette.Orange : _p.Secondary);
+        var chip = Ui.Plain(new Border
+        {
+            Child = text,
+            Padding = new(8, 3, 8, 3),
+            BorderBrush = on ? Palette.Orange : _p.Line,
+            BorderThickness = new(1),
+            CornerRadius = new(3)
+        }, () => FlipSettingKey(LapView, key), tip);
+        // The state is only visible as a colour, so the spoken name carries it too.
+        AutomationProperties.SetName(chip, $"{label}, {(on ? "ativado" : "desativado")}");
+        return chip;
+    }
+
+    private static bool IsFullLap(XrkLap lap) => lap.Kind != LapKind.Out && lap.Kind != LapKind.In;
+
+    // A lap in analysis and the reference stay listed even when their kind is hidden. Without the
+    // row, the lap could not be taken out of the analysis from this list.
+    private bool IsInUse(LapKey k) => M.Selected.Contains(k) || k == M.Reference;
+
+    // Null means that the row keeps the full time: there is no best lap to compare with, the lap
+    // is an out or in lap, or it is not slower than the best one.
+    private string? GapToBest(int session, XrkLap lap, int? best)
+    {
+        if (best is not { } number || !IsFullLap(lap)) return null;
+        if (M.Lap(new LapKey(session, number)) is not { } fastest) return null;
+        return lap.Duration > fastest.Duration ? "+" + Fmt.Lap(lap.Duration - fastest.Duration) : null;
     }
 
     private Flyout ColorPicker(LapKey k, int number)
